Reinstalling over an existing machine installation can break it. The shipped discovery file overwrites the installed one first, and only later is the machine composition, which pins that file's hash, rewritten in place. If the second step fails or the process ends in between, the old composition pins a file that is gone, or is itself cut short, and the uninstaller depends on it.

A replacement that does not finish should leave the previous discovery file and composition usable together: at once after an error, otherwise at the next install or uninstall. The log should mention a failed replacement, a restore and any undeletable leftover. Exit codes, surfaced errors, file names and composition contents stay the same.

InstallPackage finishes by putting two files under MachineRoot. It copies the shipped discovery file over the installed one with overwrite on, then builds a selection that stores the SHA-256 of that copy, and finally writes the selection over MachineConfiguration with File.WriteAllText. The two files only make sense together, because the composition names the discovery file and pins its hash, yet they are replaced one after the other with nothing tying the steps together.

On a first install that hardly matters, since no earlier composition exists to contradict. On a reinstall it does. Say the installed discovery file has hash A and the composition pins A, while the new build ships a discovery file with hash B. Today the copy puts B on disk. If the composition write then throws, for instance because another process holds that file open, the machine is left with discovery content B and a composition that still pins A.

The other bad case is an interruption inside the write itself. WriteAllText truncates the existing file before it fills it, so a process that ends at that moment leaves an empty or partial JSON document. The removal step reads this same file to find out what to remove, so it probably fails on parsing and the integrations stay behind with no record that an uninstaller can use.

The simplest idea is to write each file beside its target and rename it into place. That cures the truncated JSON but not the mismatch, because two renames are still two steps. Another idea is to put the hash into the discovery file's name, so that old and new never collide and one rename of the composition settles everything. I like that, but it changes the path recorded in the composition and leaves a growing set of files, and other code may expect the present name. I keep both names and make the pair recoverable instead.

The scheme needs one unambiguous sign of whether a replacement is underway, and I let the live composition be that sign. Both new files are staged first under a .staged suffix. Then the live composition is renamed to .previous, the live discovery file is renamed to .previous, the staged discovery file moves in, and the staged composition moves in last. Whenever a composition stands under its real name, the discovery file beside it is the one it was written for.

Recovery follows directly from that order. If the composition is missing and a .previous one exists, the switch stopped partway: the set-aside discovery file goes back if there is one, and then the composition goes back. If the composition is present, everything with a suffix is debris and can be deleted. Returning the composition last also makes recovery repeatable, because a recovery that is itself cut off after the discovery file leaves a state that the next attempt finishes correctly.

For the example above, the new lines end differently. If the live composition is locked, the very first rename throws, the discovery file is still A, the staged files are deleted, and the exception surfaces as it does now. If the process ends after the B file has moved in but before the new composition has, the next run finds no composition, sees the .previous pair, and puts A and the composition pinning A back.

I rename the old discovery file rather than copy it, and this matters when that file is locked. With a copy, replacing the locked file would fail, and recovery would then fail as well trying to overwrite the same locked file, so the composition would never come back. With a rename, the failure happens before anything is set aside for discovery, and recovery only has to return the composition. For the same reason a stale .previous discovery file has to be deleted before the switch starts. Otherwise recovery could mistake it for the one just set aside, so that delete is allowed to throw while nothing live has been touched.

Recovery has to run in three places. In InstallPackage it goes after the check for the shipped files and before the Engine work, so that a run whose package installation does not commit still leaves a complete composition. In RemoveAllIntegrationsAsync it must come before the test for the composition's existence; without it, an unfinished replacement would look like an installation that never recorded anything, and the method would report success while integrations remain. The third place is the error path of the replacement itself, which restores the pair and then rethrows.

The stored content does not change. The selection is serialized straight to UTF-8 bytes, which gives the same bytes as serializing to a string and writing it without a byte order mark. DiscoveryConfiguration still holds the final path, not the staged one. Only the hash is now taken from the staged copy, which is exactly the file that is later renamed to that path, so the pinned value describes what ends up installed. The administrator-only check still runs on both final files, and a failed check still leaves the new composition in place and returns 1.

One cost is visible to readers. For a short moment during a reinstall there is no file at MachineConfiguration, and after a hard stop it stays absent until the next install or uninstall. The dispatch code takes its default composition path from that property, so it could meet a missing file there. I accept this, because an absent file is a clear state while a truncated or mismatched one is not, and I note it on the property.

Deleting debris should not turn a finished install into a failed one. If a leftover cannot be deleted because of an I/O or access error, I log its path and carry on. Should a .previous composition survive that way, it is ignored as long as a live composition exists, and the next run tries again to delete it. This scheme covers errors and a process that ends early; it does not force the disk cache out, so a sudden power loss can still lose recently written data.

The recovery method takes the root as a parameter, the way SecureMachineLayout does, so a test can use a temporary directory. Tests should lay out each stop point by hand: only the composition set aside; both set aside with no discovery file live; both set aside with the new discovery file live; and a live composition with all four leftovers. The first three should end with the old pair, the last with the live pair untouched, and none should keep a suffixed file. Running recovery twice should give the same result as running it once.

For the replacement, a test should cover a first install with no composition, a normal reinstall that ends with the new pair, and on Windows a reinstall while the old discovery file is held open without sharing, which should throw and leave both old files byte for byte as they were. The installer step runs InstallPackage inside Task.Run and awaits the removal, and neither signature changes, so it should need nothing new beyond tolerating the extra log lines.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the machine-wide installation under the common application data folder.
  * SecureMachineLayout creates the root and five subdirectories with an explicit, non-inherited
- * access list. InstallPackage runs the Engine's prepare-then-execute package installation, copies
- * the discovery file and writes the selection JSON as the machine composition.
+ * access list. InstallPackage runs the Engine's prepare-then-execute package installation, stages
+ * the discovery file and the selection JSON, and switches both in together as the machine
+ * composition. RecoverComposition returns the previous pair when such a switch stopped partway.
  * RemoveAllIntegrationsAsync reads that composition back, opens an Engine from it and removes each
  * removable integrated endpoint. SHA-256 hashes pin the files the composition names.
  */
@@ -23,6 +24,11 @@
     /// <summary>The Engine discovery configuration the installer ships beside the program.</summary>
     public const string DiscoveryFileName = "discovery.json";
 
+    /// <summary>Marks a complete new file that waits beside the live one it will replace.</summary>
+    const string StagedSuffix = ".staged";
+    /// <summary>Marks a live file set aside until its replacement is in place.</summary>
+    const string PreviousSuffix = ".previous";
+
     /// <summary>
     /// SecureMachineLayout keeps only the last name of each root below, so it places them under
     /// whatever root it is given.
@@ -34,6 +40,10 @@
     public static string EvidenceRoot { get; } = Path.Combine(MachineRoot, "Evidence");
     public static string LedgerRoot { get; } = Path.Combine(MachineRoot, "Ledger");
     public static string StateRoot { get; } = Path.Combine(MachineRoot, "State");
+    /// <summary>
+    /// The machine composition. It is absent for a moment while a reinstallation replaces it, and
+    /// stays absent after an interrupted one until <see cref="RecoverComposition"/> runs.
+    /// </summary>
     public static string MachineConfiguration { get; } = Path.Combine(MachineRoot, "machine-configuration.json");
 
     /// <summary>Fails when the path or any ancestor below <paramref name="stop"/> is a reparse point (junction or link).</summary>
@@ -133,7 +143,11 @@
         }
     }
 
-    /// <summary>Installs the shipped processing object package through the Engine's reviewed package installation and writes the administrator-only machine composition.</summary>
+    /// <summary>
+    /// Installs the shipped processing object package through the Engine's reviewed package installation and writes the
+    /// administrator-only machine composition. The composition and its discovery file are replaced together: when the
+    /// replacement fails, the previous pair is put back before the error surfaces.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static int InstallPackage(string baseDirectory, TextWriter log)
     {
@@ -144,6 +158,9 @@
             log.WriteLine("PACKAGE absent: " + source + " / " + discoverySource);
             return 1;
         }
+        // An earlier run may have stopped partway. Settling that first means a package
+        // installation that does not commit below still leaves a complete composition behind.
+        RecoverComposition(MachineRoot, log);
         // A fresh GUID per run keeps each installation's evidence in its own directory.
         var execution = Path.Combine(EvidenceRoot, "install-" + Guid.NewGuid().ToString("N"));
         var prepared = V40.NorreVioEngine.PrepareCandidatePackageInstallation(source, ProductEngineSession.ApoClass, execution);
@@ -157,7 +174,10 @@
             return 1;
         }
         var discovery = Path.Combine(MachineRoot, DiscoveryFileName);
-        File.Copy(discoverySource, discovery, true);
+        // The live discovery file stays untouched here, because the live composition still pins
+        // its hash.
+        var stagedDiscovery = discovery + StagedSuffix;
+        File.Copy(discoverySource, stagedDiscovery, true);
         // The installed location is derived from the source package's content hash, so it follows
         // the shipped bytes.
         var installed = V40.NorreVioEngine.CandidatePackageDestination(Hash(source));
@@ -165,11 +185,13 @@
         {
             ConfigurationEnabled = true,
             DiscoveryConfiguration = discovery,
-            DiscoveryConfigurationSha256 = Hash(discovery),
+            // The staged file is the one later renamed to the path above, so its hash is the
+            // installed file's hash.
+            DiscoveryConfigurationSha256 = Hash(stagedDiscovery),
             OperationsDirectory = OperationsRoot,
             LedgerDirectory = LedgerRoot,
         };
-        File.WriteAllText(MachineConfiguration, JsonSerializer.Serialize(selection));
+        ReplaceComposition(MachineRoot, JsonSerializer.SerializeToUtf8Bytes(selection), log);
         // Both written files must be administrator-only for a 0 result. When the check fails, the
         // composition stays on disk and 1 is returned.
         var verified = AdministratorOnly(MachineConfiguration) && AdministratorOnly(discovery);
@@ -179,6 +201,7 @@
 
     /// <summary>
     /// Removes every microphone integration of the machine composition (the uninstaller's step, elevated).
+    /// A composition set aside by an unfinished reinstallation is put back first and then used.
     /// 0: none remain; 2: some remain integrated; 3: NorreVio still runs and must be closed first.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -195,6 +218,9 @@
             log.WriteLine("RUNNING " + running);
             return 3;
         }
+        // An interrupted reinstallation leaves the composition set aside under another name. It has
+        // to return before the test below, which would otherwise take it for never written.
+        RecoverComposition(MachineRoot, log);
         // Without a composition there is nothing recorded to remove, which counts as success.
         if (!File.Exists(MachineConfiguration))
         {
@@ -235,4 +261,96 @@
     /// Lowercase hex SHA-256 of the whole file, 64 characters; the file is read fully into memory.
     /// </summary>
     static string Hash(string path) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>
+    /// Returns the machine composition and its discovery file to one matching pair after a replacement that stopped
+    /// partway, and deletes what the replacement left behind. Does nothing when there is nothing to settle.
+    /// </summary>
+    public static void RecoverComposition(string machineRoot, TextWriter log)
+    {
+        var (discovery, composition) = CompositionFiles(machineRoot);
+        // ReplaceComposition moves the live composition away first and its successor in last. A
+        // composition under its own name therefore always matches the discovery file beside it,
+        // and only a missing one with a set-aside predecessor needs repair.
+        if (!File.Exists(composition) && File.Exists(composition + PreviousSuffix))
+        {
+            // Without a set-aside discovery file the live one is still the previous one: either the
+            // replacement had not reached it, or an earlier recovery already returned it.
+            if (File.Exists(discovery + PreviousSuffix))
+                File.Move(discovery + PreviousSuffix, discovery, true);
+            // Returned last, so a recovery that is itself interrupted can simply run again.
+            File.Move(composition + PreviousSuffix, composition);
+            log.WriteLine("COMPOSITION restored after an unfinished replacement");
+        }
+        DiscardLeftovers(discovery, composition, log);
+    }
+
+    /// <summary>
+    /// Replaces the machine composition with <paramref name="content"/> and the discovery file with its staged
+    /// successor, which must already exist. RecoverComposition must have run before that file was staged.
+    /// </summary>
+    internal static void ReplaceComposition(string machineRoot, byte[] content, TextWriter log)
+    {
+        var (discovery, composition) = CompositionFiles(machineRoot);
+        try
+        {
+            File.WriteAllBytes(composition + StagedSuffix, content);
+            // A stale set-aside discovery file would be mistaken for the one moved below, so it
+            // must be gone before the live files are touched.
+            File.Delete(discovery + PreviousSuffix);
+            // Without a live composition nothing pins the discovery file, and there is no pair to
+            // keep.
+            if (File.Exists(composition))
+            {
+                File.Move(composition, composition + PreviousSuffix, true);
+                // Renamed rather than copied: when the file is locked this fails while it is still
+                // in place, and recovery only has to return the composition.
+                if (File.Exists(discovery)) File.Move(discovery, discovery + PreviousSuffix);
+            }
+            File.Move(discovery + StagedSuffix, discovery, true);
+            // This rename completes the replacement.
+            File.Move(composition + StagedSuffix, composition);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            log.WriteLine("COMPOSITION not replaced: " + error.Message);
+            RecoverComposition(machineRoot, log);
+            throw;
+        }
+        DiscardLeftovers(discovery, composition, log);
+    }
+
+    /// <summary>
+    /// The discovery file and the composition under the given root, which may differ from MachineRoot.
+    /// </summary>
+    static (string Discovery, string Composition) CompositionFiles(string machineRoot)
+    {
+        var root = Path.GetFullPath(machineRoot);
+        return (Path.Combine(root, DiscoveryFileName), Path.Combine(root, Path.GetFileName(MachineConfiguration)));
+    }
+
+    /// <summary>
+    /// Deletes the staged and set-aside files. One that cannot be deleted is logged and left for the next run, since the
+    /// live pair is already settled.
+    /// </summary>
+    static void DiscardLeftovers(string discovery, string composition, TextWriter log)
+    {
+        foreach (var leftover in new[]
+        {
+            composition + PreviousSuffix, discovery + PreviousSuffix,
+            composition + StagedSuffix, discovery + StagedSuffix,
+        })
+        {
+            // Delete throws when the directory itself is missing, so only existing files reach it.
+            if (!File.Exists(leftover)) continue;
+            try
+            {
+                File.Delete(leftover);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                log.WriteLine("LEFTOVER " + leftover + " not deleted: " + error.Message);
+            }
+        }
+    }
 }
